When the transfer history list hands a cell a new record, the row can still show parts of the record it displayed before. An unreadable document can appear under someone else's series number, account and total, and a record type or status the cell has no case for keeps the old texts or colour. Unreadable account updates and visits show an account line that their contents did not supply.

Each row should show only its own record: always its status and type, other details only when that record provides them, and no leftover colour. Readable records should look as they do today.

The weakness is in how the cell treats its labels between bindings. It builds them once and then, for every new record, each branch of the type switch changes only the labels it knows about. Anything a branch does not mention keeps the text and visibility from the record before. That is harmless while a cell serves one record, but a list is free to give an existing cell a new binding context, and scrolling through a long history probably does that often.

The clearest case is a document record whose payload cannot be parsed. The catch in the EVRAK branch rewrites `l_tipi` and nothing else. Suppose the cell last showed a document with series A, number 15 and a total of 1234.5. Its labels then hold "A-15" and "1.234,50" after their captions. If the next record is an EVRAK whose bytes do not parse, the row today carries the new status and the plain type text, but also the old series, account and total. Somebody reading the history would take those values for the failed record's.

The default case of the type switch has the same fault in a wider form. Its own comment says other types leave every label as it was, and that includes the type label. So a record of an unlisted type appears under the previous record's type name with the previous record's details. On a cell that has never been bound, it shows the bare construction captions instead. The status colour has the same gap: four statuses have a colour, and any other status should not inherit the last one.

I want the rule to be stated once instead of being repeated per branch. Before anything is drawn, `Sifirla` puts the body background back to `Color.Default` and hides the six labels that not every record fills. From there a branch only has to show what it has. The alternative is to complete the list of `IsVisible = false` lines in the catch and the default case. That would fix today's holes, but it keeps the arrangement that produced them, where every branch must remember every label and a future branch can forget one.

The type text fits the same idea. Every listed branch builds the same string from `genel_tipi` and the localized enum value, so I compute it once as `tipiMetni` before the switch and assign it for all records. The document branch still extends it with the document kind in parentheses, and its catch still puts the plain form back, because a failure can come after the longer text has been written. With the type handled up front, account-add, salesperson-add, stock-movement and MisafirDevir records need no code of their own, and their four identical blocks become four case labels sharing one break.

Showing a label always means writing its text and making it visible, so a small `Goster` helper does both. It has a useful side effect in the document branch. The text argument is evaluated before the helper runs, so if building the account text or calling `GetYekun` throws, that label is never touched and stays hidden. Labels shown before the failure keep their values, which is correct because those values came from this record. I therefore do not hide everything again in the catch; that would discard a series number that was read successfully.

Account updates need a decision as well as a tidy-up. Today the branch creates an empty `Cari`, tries to replace it from the payload, and writes the label either way. With unreadable bytes the row gets the account caption followed by whatever an empty account's title fields hold, which is probably nothing. A caption with no account behind it tells the reader nothing, and it differs from how an unreadable document should look. I move the label into the try, so a failed read leaves it hidden. A payload with titles "ABC" and "Ltd" still gives the caption followed by "ABC Ltd", exactly as now.

Visits are the more delicate version of the same thing. If the payload cannot be read, the branch goes on with a new `Ziyaret` and looks up an account using that object's default code. Whatever the lookup returns has nothing to do with the record. I add a flag that is set only after the stream has been read, and I run the lookup only when it is set. I prefer a flag to starting from null and testing for it, since it states directly what is being asked and assumes nothing about the `Ziyaret` type.

I keep the lookup outside the try on purpose. An exception from the local store surfaces from the binding today, and swallowing it would be a different decision from handling an unreadable payload. The arguments stay the same too: the account code from the visit, the search mode taken from `TemsilciCariKartMiAdresMi` being 1, and the `CariPersonelKodu` parameter. When a visit is readable, the resulting account label is the same as before.

The error label follows the same pattern. Its else branch exists only to clear an earlier record's error, and the reset now does that. I leave the comparison with the empty string as it is, so any `HataString` that shows an error today still shows the same text. There is a small gain in order as well: hiding happens first, so if a branch throws before the error part is reached, an old error is no longer left on the row.

For readable records of the known types, the visible result should not change. A document with series A, number 15 and total 1234.5 still shows its kind in the type text, "A-15", its account titles and "1.234,50". A seal document still shows its opening and closing values in the account label, with series and total hidden. The message labels used to be hidden just before the check for a send message; they now start hidden from the reset, so that check begins from the same state.

Some things remain to be checked. Unlisted record types will now go through `EnumUtility.EnumToLocalizedString`, which this switch does not do for them today. It probably copes with any value of the enum, but that should be confirmed. The read methods might also swallow a bad payload themselves and return an empty object. In that case the account line would still appear with blank titles, because from here the read would look successful.

Nothing changes for whoever creates the cell. The history code builds it with the parameterless constructor, and that stays, as do the labels and their order. A context that is null or of another type still leaves the cell alone, since the reset runs only once a record is in hand. The reset hides labels that may be shown again moments later, which can cost some extra layout work per binding, but it all happens in one synchronous pass, so I do not expect visible flicker.

A test should bind one cell twice, because a single binding cannot reveal the fault. The first record should be a readable document with an error text and a coloured status. The second should be, in turn, an unreadable document, an unreadable account update, an unreadable visit, an unlisted type and an unlisted status. After each second binding, no text, visible label or colour from the first record may remain, and the type must be the second record's own. It is also worth pinning that a readable account update, visit, seal document and ordinary document give the same labels on a fresh cell and on a reused one.

@@ -4,8 +4,9 @@
  * builds every label once and places them in a horizontal body stack, which sits inside a vertical
  * outer stack. OnBindingContextChanged then colours the body by transfer status and rewrites label
  * texts and visibility for the record's type. For some types it deserializes the stored byte
- * payload. Each branch sets only the labels it touches, so any label a branch leaves alone keeps
- * the text and visibility from the previous binding.
+ * payload. Every binding first returns the cell to a neutral state, with no status colour and the
+ * detail labels hidden, and the branch for the record's type then shows only the labels it can
+ * fill, so nothing from the previous binding remains.
  */
 using System.Globalization;
 using System.IO;
@@ -31,8 +32,9 @@
         /// </summary>
         StackLayout s_govde;
         /// <summary>
-        /// Each label starts with a fixed caption that stays until a binding overwrites or hides
-        /// it.
+        /// Each label starts with a fixed caption. Once a record is bound, the status and type
+        /// labels are always rewritten, and each of the others is shown only when that record
+        /// fills it.
         /// </summary>
         Label l_aktarimdurumu;
         Label l_tipi;
@@ -129,6 +131,32 @@
             View = s_butun;
         }
         /// <summary>
+        /// Returns the cell to a neutral state before a record is drawn, because a list can hand
+        /// the same cell a new record while it still shows the previous one.
+        /// </summary>
+        private void Sifirla()
+        {
+            s_govde.BackgroundColor = Color.Default;
+
+            // The status and type labels are rewritten for every record, so only the labels that
+            // some records leave out are hidden here.
+            l_serisira.IsVisible = false;
+            l_cari.IsVisible = false;
+            l_evraktutari.IsVisible = false;
+            l_hata.IsVisible = false;
+            l_emikromesaji.IsVisible = false;
+            l_emikromesaji2.IsVisible = false;
+        }
+        /// <summary>
+        /// Writes a label's text and makes it visible. The text is built before the call, so a
+        /// failure while building it leaves the label hidden.
+        /// </summary>
+        private static void Goster(Label etiket, string metin)
+        {
+            etiket.Text = metin;
+            etiket.IsVisible = true;
+        }
+        /// <summary>
         /// Runs whenever a new item is bound, after base handling. A context that is null or of
         /// another type leaves the cell as it was.
         /// </summary>
@@ -141,8 +169,12 @@
             if (item != null)
             {
 
+                // The cell may still carry another record's colour and visible labels.
+                Sifirla();
+
                 // Status colours: pale yellow for HATA, green for transferred to server, light
-                // blue for awaiting transfer, red for the not-handled server state.
+                // blue for awaiting transfer, red for the not-handled server state. Any other
+                // status keeps the default colour set by Sifirla.
                 switch (item.AktarimDurumu)
                 {
                     case Evraklar.enum_EvrakAktarimDurumu.HATA:
@@ -172,69 +204,36 @@
                 else
                     l_aktarimdurumu.Text = AppResource.evrak_aktarim_durumu + " : " + EnumUtility.EnumToLocalizedString(item.AktarimDurumu);
 
-                // Each record type decides which detail labels are visible and what they show; the
-                // status and error labels are handled outside this switch.
+                // Every record shows its localized type, including types that have no case below.
+                string tipiMetni = AppResource.genel_tipi + " : " + EnumUtility.EnumToLocalizedString(item.Tipi);
+                l_tipi.Text = tipiMetni;
+
+                // Each record type decides which of the labels hidden by Sifirla are shown and what
+                // they say; the status and error labels are handled outside this switch.
                 switch (item.Tipi)
                 {
                     // Account-add, salesperson-add, stock-movement and MisafirDevir records show
-                    // only their localized type and hide every detail label.
+                    // only their localized type.
                     case enum_AndroidAktarimTipi.CariEkle:
-                        l_tipi.Text = AppResource.genel_tipi + " : " + EnumUtility.EnumToLocalizedString(item.Tipi);
-                        l_serisira.IsVisible = false;
-                        l_cari.IsVisible = false;
-                        l_evraktutari.IsVisible = false;
-                        l_emikromesaji.IsVisible = false;
-                        l_emikromesaji2.IsVisible = false;
-                        break;
-
                     case enum_AndroidAktarimTipi.SatisElemaniEkle:
-                        l_tipi.Text = AppResource.genel_tipi + " : " + EnumUtility.EnumToLocalizedString(item.Tipi);
-                        l_serisira.IsVisible = false;
-                        l_cari.IsVisible = false;
-                        l_evraktutari.IsVisible = false;
-                        l_emikromesaji.IsVisible = false;
-                        l_emikromesaji2.IsVisible = false;
-                        break;
-
                     case enum_AndroidAktarimTipi.StokGirisCikislarEkle:
-                        l_tipi.Text = AppResource.genel_tipi + " : " + EnumUtility.EnumToLocalizedString(item.Tipi);
-                        l_serisira.IsVisible = false;
-                        l_cari.IsVisible = false;
-                        l_evraktutari.IsVisible = false;
-                        l_emikromesaji.IsVisible = false;
-                        l_emikromesaji2.IsVisible = false;
-                        break;
-
                     case enum_AndroidAktarimTipi.MisafirDevir:
-                        l_tipi.Text = AppResource.genel_tipi + " : " + EnumUtility.EnumToLocalizedString(item.Tipi);
-                        l_serisira.IsVisible = false;
-                        l_cari.IsVisible = false;
-                        l_evraktutari.IsVisible = false;
-                        l_emikromesaji.IsVisible = false;
-                        l_emikromesaji2.IsVisible = false;
                         break;
 
                     case enum_AndroidAktarimTipi.CariGuncelle:
-                        // The pre-built empty Cari is what gets displayed if ReadFromByteArray
-                        // throws, so the account label is still written.
-                        CariHesaplar.Cari cari = new CariHesaplar.Cari();
+                        // If the account cannot be read from the payload, the account label stays
+                        // hidden and the record shows only its type.
                         try
                         {
-                            cari = CariHesaplar.Cari.ReadFromByteArray(item.Evrak);
+                            CariHesaplar.Cari cari = CariHesaplar.Cari.ReadFromByteArray(item.Evrak);
+                            Goster(l_cari, AppResource.anamenu_cari + " : " + cari.cari_unvan1 + " " + cari.cari_unvan2);
                         }
                         catch { }
-                        l_tipi.Text = AppResource.genel_tipi + " : " + EnumUtility.EnumToLocalizedString(item.Tipi);
-                        l_serisira.IsVisible = false;
-                        l_cari.Text = AppResource.anamenu_cari + " : " + cari.cari_unvan1 + " " + cari.cari_unvan2;
-                        l_cari.IsVisible = true;
-                        l_evraktutari.IsVisible = false;
-                        l_emikromesaji.IsVisible = false;
-                        l_emikromesaji2.IsVisible = false;
                         break;
 
                     // The whole EVRAK branch is inside one try. If parsing or any label step
-                    // throws, the catch rewrites only the type text, and the remaining labels keep
-                    // their earlier state.
+                    // throws, the catch puts back the plain type text. Labels shown before the
+                    // failure hold this record's own values, and the remaining ones stay hidden.
                     case enum_AndroidAktarimTipi.EVRAK:
                         try
                         {
@@ -246,20 +245,13 @@
                             {
                                 // The type text combines the transfer type with the document's own
                                 // type string, for example "Type : EVRAK (invoice kind)".
-                                l_tipi.Text = AppResource.genel_tipi + " : " + EnumUtility.EnumToLocalizedString(item.Tipi) + " (" + evr.GetEvrakTipiString() + ")";
-                                l_serisira.Text = AppResource.evrak_seri_sira + " : " + evr.EvrakNoSeri + "-" + evr.EvrakNoSira.ToString();
-                                l_serisira.IsVisible = true;
-                                l_cari.Text = AppResource.anamenu_cari + " : " + evr.cari.cari_unvan1 + " " + evr.cari.cari_unvan2;
-                                l_cari.IsVisible = true;
+                                l_tipi.Text = tipiMetni + " (" + evr.GetEvrakTipiString() + ")";
+                                Goster(l_serisira, AppResource.evrak_seri_sira + " : " + evr.EvrakNoSeri + "-" + evr.EvrakNoSira.ToString());
+                                Goster(l_cari, AppResource.anamenu_cari + " : " + evr.cari.cari_unvan1 + " " + evr.cari.cari_unvan2);
                                 // GetYekun's total is formatted with "N" in tr-TR, so 1234.5 shows
                                 // as "1.234,50": a dot for thousands, a comma for decimals and two
                                 // decimal places.
-                                l_evraktutari.Text = AppResource.genel_evrak_tutari + " : " + evr.GetYekun().ToString("N", CultureInfo.CreateSpecificCulture("tr-TR"));
-                                l_evraktutari.IsVisible = true;
-                                // Both message labels are hidden first and shown again only when
-                                // the document carries a send message.
-                                l_emikromesaji.IsVisible = false;
-                                l_emikromesaji2.IsVisible = false;
+                                Goster(l_evraktutari, AppResource.genel_evrak_tutari + " : " + evr.GetYekun().ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")));
 
                                 // A non-empty send message turns both message labels red and shows
                                 // the first one.
@@ -289,31 +281,28 @@
                             else
                             {
                                 // Only the seal range is shown for seal documents; series, total
-                                // and message labels are hidden.
-                                l_tipi.Text = AppResource.genel_tipi + " : " + EnumUtility.EnumToLocalizedString(item.Tipi) + " (" + evr.GetEvrakTipiString() + ")";
-                                l_serisira.IsVisible = false;
-                                l_cari.Text = "Mühür Açılış-Kapanış : " + evr.MuhurAcilis + " - " + evr.MuhurKapanis;
-                                l_cari.IsVisible = true;
-                                l_evraktutari.IsVisible = false;
-                                l_emikromesaji.IsVisible = false;
-                                l_emikromesaji2.IsVisible = false;
+                                // and message labels stay hidden.
+                                l_tipi.Text = tipiMetni + " (" + evr.GetEvrakTipiString() + ")";
+                                Goster(l_cari, "Mühür Açılış-Kapanış : " + evr.MuhurAcilis + " - " + evr.MuhurKapanis);
                             }
 
                             evr = null;
                         }
                         catch
                         {
-                            l_tipi.Text = AppResource.genel_tipi + " : " + EnumUtility.EnumToLocalizedString(item.Tipi);
+                            // The failure may have come after the document kind was appended.
+                            l_tipi.Text = tipiMetni;
                         }
                         break;
 
                     // Visit records show the type, then resolve the visited account from the local
                     // SQLite store using the account code read from the payload.
                     case enum_AndroidAktarimTipi.TemsilciZiyaret:
-                        l_tipi.Text = AppResource.genel_tipi + " : " + EnumUtility.EnumToLocalizedString(item.Tipi);
-                        // If reading the visit from the payload throws, this empty Ziyaret is
-                        // used, so the lookup runs with its default account code.
+                        // If reading the visit from the payload throws, ziyaretOkundu stays false
+                        // and no account is looked up, because the empty Ziyaret's default account
+                        // code does not belong to this record.
                         Temsilciler.Ziyaret ziy = new Temsilciler.Ziyaret();
+                        bool ziyaretOkundu = false;
                         try
                         {
                             // The payload bytes are wrapped in a MemoryStream because Ziyaret is
@@ -322,43 +311,36 @@
                             ziy = Temsilciler.Ziyaret.ReadFromStream(ms);
                             ms.Close();
                             ms.Dispose();
+                            ziyaretOkundu = true;
                         }
                         catch { }
-                        l_serisira.IsVisible = false;
-                        l_evraktutari.IsVisible = false;
-
-                        bool CariKartAramasiYapilsinMi = false;
-                        // The user parameter TemsilciCariKartMiAdresMi equal to 1 switches the
-                        // lookup to account-card search; any other value leaves it false.
-                        if (AppBase.KullaniciParametreleri._GetParametre("TemsilciCariKartMiAdresMi")._GetInt == 1) { CariKartAramasiYapilsinMi = true; }
-                        // The lookup also receives the user's CariPersonelKodu parameter; the
-                        // returned account's two title fields form the account label.
-                        CariHesaplar.Cari cariz = CariHesaplar.CariSqlite.GetCariByCariKod(ziy.zyrt_Cari_Kodu, CariKartAramasiYapilsinMi, AppBase.KullaniciParametreleri._GetParametre("CariPersonelKodu")._GetString);
-                        l_cari.Text = AppResource.anamenu_cari + " : " + cariz.cari_unvan1 + " " + cariz.cari_unvan2;
-                        l_cari.IsVisible = true;
-
-                        l_emikromesaji.IsVisible = false;
-                        l_emikromesaji2.IsVisible = false;
-
-                        cariz = null;
-                        break;
-
-                    // Other record types leave every label as it was.
+
+                        // The lookup stays outside the try, so a failure in the local store is not
+                        // mistaken for an unreadable payload.
+                        if (ziyaretOkundu)
+                        {
+                            bool CariKartAramasiYapilsinMi = false;
+                            // The user parameter TemsilciCariKartMiAdresMi equal to 1 switches the
+                            // lookup to account-card search; any other value leaves it false.
+                            if (AppBase.KullaniciParametreleri._GetParametre("TemsilciCariKartMiAdresMi")._GetInt == 1) { CariKartAramasiYapilsinMi = true; }
+                            // The lookup also receives the user's CariPersonelKodu parameter; the
+                            // returned account's two title fields form the account label.
+                            CariHesaplar.Cari cariz = CariHesaplar.CariSqlite.GetCariByCariKod(ziy.zyrt_Cari_Kodu, CariKartAramasiYapilsinMi, AppBase.KullaniciParametreleri._GetParametre("CariPersonelKodu")._GetString);
+                            Goster(l_cari, AppResource.anamenu_cari + " : " + cariz.cari_unvan1 + " " + cariz.cari_unvan2);
+
+                            cariz = null;
+                        }
+                        break;
+
+                    // Other record types show only the localized type written above.
                     default:
                         break;
                 }
 
-                // The error label is shown only when HataString is non-empty, and it is hidden
-                // otherwise so an earlier record's error does not remain.
+                // The error label is shown only when HataString is non-empty; Sifirla has already
+                // hidden any error left by an earlier record.
                 if (item.HataString != "")
-                {
-                    l_hata.Text = AppResource.genel_hata + " : " + item.HataString;
-                    l_hata.IsVisible = true;
-                }
-                else
-                {
-                    l_hata.IsVisible = false;
-                }
+                    Goster(l_hata, AppResource.genel_hata + " : " + item.HataString);
             }
         }
     }
